A held press does not survive losing control. If the enemy stops being playable, time is stopped by a pause, or the app loses focus while the finger is down, the release is never read. The drag line and the assist stay on screen and the charging sound keeps looping. The charge count carries into the next press. A press that starts while input is blocked and is still held afterwards is measured from the previous press's start point. An interrupted press should be dropped cleanly without firing an attack. A press still held when control returns should start fresh from where the finger is.

Everything about a press is driven by raw button state inside TouchManagement. The GetMouseButtonDown frame enables the line renderer, records t.startPos, re-centres the assist and starts chargingSE. Every held frame recomputes t.dir from t.startPos and calls Action, which increments chargeTime. The GetMouseButtonUp frame hides the line, parks the assist, stops the sound, clears guarding and sets cached. Update calls TouchManagement only while enemy.playable is true and Time.timeScale is above 0, so whatever happens on a frame outside that window is simply never seen.

That gate is the cause. If the release falls on a skipped frame, nothing undoes the press. The line stays enabled, the assist stays at the touch point, and chargingSE keeps playing through a pause or any stretch where the enemy is not playable. chargeTime keeps whatever it had reached, because only Attack resets it and no attack is queued. Take chargeTimePub at 60 and a press held for 40 frames before a pause stops time. After the pause the next press starts at 40, so the hard form arrives after 20 held frames instead of 60, and the charge ring starts two thirds full.

The mirror case is worse. A press whose down frame is skipped but is still held when input resumes never runs the button-down branch. t.startPos still holds the previous press's point, say (100, 300), while the finger is at (600, 300). That makes t.dir 500 pixels to the right, and Action treats it as a run at 0.2 units per frame, with the line disabled and the assist parked. The player moves on their own. If the finger then lifts, the release sets cached and an attack fires for a drag the player never made.

There is also the platform side. On a phone, backgrounding the app or an ad taking the screen can swallow the up event entirely. OnApplicationPause and OnApplicationFocus are the places Unity gives for that.

I want the script to know whether a press is live, meaning accepted and not yet released or dropped. The raw button state alone cannot say that. So I add a private holding flag. It becomes true when a press starts and false when it ends either way. Nothing outside the class needs it, and the public members other scripts touch, such as nowCol, attacking, muteki, myTw, mutekiImage and the shot prefabs, stay as they are.

The press start moves into its own method, BeginTouch, taking the world position. Its body is what the button-down branch does today, plus setting holding. The branch condition widens to GetMouseButtonDown or not holding. A held button with no live press is then a press whose down frame was missed, and it starts over at the current point instead of measuring from a stale one. In the example above, the resumed press gets startPos (600, 300) and dir 0. The player charges in place, which is what a fresh touch does.

The release half becomes EndTouch: clear guarding, shrink the barrier, hide the line, park the assist and stop the sound. The release branch only runs it when holding is true, and only then sets cached. A release with no live press behind it, including one that follows a cancelled press, no longer queues an attack with a stale atkEnum and t.dir. That is the one change in visible behaviour besides the cleanup itself, and the task asks for it.

Dropping a press is CancelTouch. It calls EndTouch and does not set cached. It also throws away the charge the way Attack does: chargeTime back to 0, chargingPar and chargeFinishPar stopped. On top of that it shrinks chargeAs to zero scale. Action only rescales the ring while charging, so without this the next press would briefly show the old fill. With the 40-frame example, the next press now starts from 0 and needs the full 60 frames.

Update calls CancelTouch from an else-if on holding beside the existing gate, so it runs on the first frame input is blocked while a press is live, and only once, since holding then goes false. The two application callbacks call it when focus is lost or the app is paused. All three paths check holding first. That matters because OnApplicationFocus can fire at start-up before any press, and it keeps CancelTouch from touching the charge of a frame where nothing was held.

I considered a narrower fix: read GetMouseButtonUp in Update regardless of the gate so the release always lands. It fails twice. While time is stopped Update still runs, but queuing an attack then is wrong, because the player did not mean to swing at whatever follows the pause. And it does nothing for the stale start point or for an up event the platform never delivers. Cancelling on loss of control and restarting on regain covers all three with one notion of a live press.

I also considered leaving chargeTime alone on cancel so a long charge survives a pause. That would make the ring, the count and the particles disagree: the particles are stopped, but the count says the charge is nearly done. Resetting matches Attack and keeps every press starting from zero.

A few edge cases. A cancel does not touch cached or attacking, so an attack that was already released and pending still fires when attacking clears, exactly as today. BeginTouch on a resumed press clears muteki just as a normal press does, so dash invulnerability ends the same way. The Update hide of guardBarrier already runs every frame before input, so once guarding is false the barrier stays hidden. Game over ends with time scale 0, so a press held at that moment is cancelled like any other. The animator state is left alone, because the attack and movement paths own it.

To check this in play mode I would start a press, stop time mid-hold and confirm that on the next frame the line is off, the sound has stopped and the charge ring is gone. After releasing and resuming, no attack should play. A hold across a playable gap should resume with startPos equal to the current pointer and dir at zero. A normal press and release should still queue exactly one attack of the last chosen kind.

@@ -87,6 +87,12 @@
     // タッチした座標
     // プライベートにしとくと構造体のフィールドが未使用扱いになる謎挙動
     Touches t;
+
+    /// <summary>
+    /// True from the frame a press is accepted until it is released or cancelled. Only a release of
+    /// a live press queues an attack, and a held button without a live press starts a fresh one.
+    /// </summary>
+    bool holding;
 
     // チャージ時間(攻撃モーションによって変えたい)
     [SerializeField]
@@ -424,6 +430,12 @@
             // scale of 0 skips it.
             TouchManagement();
         }
+        else if (holding)
+        {
+            // A press that was live when input stopped being read would never see its release, so
+            // it is dropped here once, without queuing an attack.
+            CancelTouch();
+        }
 
         // 攻撃が始まっていない状態でタッチしを離した場合は攻撃を行う
         if (Time.timeScale > 0 && !attacking && cached)
@@ -475,7 +487,8 @@
     void TouchManagement()
     {
         // Runs on every frame the primary button or touch is held, but not after game over; the
-        // button-down branch inside runs only on the first of those frames.
+        // press-start branch inside runs on the first of those frames, or on the first one read
+        // after a press was cancelled or began while input was not being read.
         if (!gameOvered && Camera.main != null && Input.GetMouseButton(0))
         {
             t.nowPos = Input.mousePosition;
@@ -483,33 +496,11 @@
 
 
             // ドラッグ開始位置にして視覚エフェクト起動を始める
-            if (Input.GetMouseButtonDown(0))
-            {
-                // A new press restarts the drag line at the touch point, re-centres the assist
-                // with a grow tween, cancels any dash invulnerability and starts the charging
-                // sound.
-                t.lr.enabled = true;
-                // ドラッグ始点をタッチし始めた場所にする
-                t.startPos = t.nowPos;
-                // 何も起きない時のエフェクトの視点起動時に始点と終点を同じにしておく
-                t.lr.SetPosition(0, worldPos);
-                // 前回のエフェクトを取ることの抑止
-                if (assistTw != null)
-                {
-                    // Killing the previous scale tween stops an unfinished one from competing with
-                    // the new tween on the same transform.
-                    assistTw.Kill();
-                }
-                // 攻撃アシスト用オブジェクトを移動
-                touchAssist.transform.position = worldPos;
-                touchAssist.transform.localScale = Vector3.zero;
-                assistTw = touchAssist.transform.DOScale(1.5f, 0.3f).SetEase(Ease.InOutExpo);
-
-
-                // 無敵状態解除
-                muteki = false;
-                mutekiImage.SetActive(false);
-                chargingSE.Play();
+            if (Input.GetMouseButtonDown(0) || !holding)
+            {
+                // A held button with no live press means its down frame was skipped, so the press
+                // starts over at the current point instead of measuring from an old start point.
+                BeginTouch(worldPos);
             }
             // The start and current points are both converted to world space so that the distance
             // thresholds below are in world units, while dir stays in screen pixels.
@@ -642,22 +633,86 @@
             Action(t.dir);
         }
         // タッチを離したときの動作
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Release clears the guard, hides the line and parks the assist far away along world
-            // up. Setting cached makes Update start the attack whose kind was chosen last.
-            guarding = false;
-            // ガードしていない状態を見せるためにスケール下げる
-            guardBarrier.transform.localScale = Vector3.one * 2;
-            // エフェクトを消す
-            t.lr.enabled = false;
+        if (Input.GetMouseButtonUp(0) && holding)
+        {
+            // Only the release of a live press counts. Setting cached makes Update start the
+            // attack whose kind was chosen last; a release after a cancelled press does nothing.
+            EndTouch();
             // 何も攻撃しなかったときに連続回転攻撃できないようにする
             cached = true;
-            // 攻撃アシストを離す
-            touchAssist.transform.position = Vector3.up * 1145141919;
-
-            chargingSE.Stop();
-        }
+        }
+    }
+    #endregion
+
+    #region BeginTouch(Vector3)
+    /// <summary>
+    /// Starts a live press at worldPos: the drag line restarts at the touch point, the assist is
+    /// re-centred with a grow tween, any dash invulnerability is cancelled and the charging sound
+    /// starts.
+    /// </summary>
+    /// <param name="worldPos"></param>
+    void BeginTouch(Vector3 worldPos)
+    {
+        holding = true;
+        t.lr.enabled = true;
+        // ドラッグ始点をタッチし始めた場所にする
+        t.startPos = t.nowPos;
+        // 何も起きない時のエフェクトの視点起動時に始点と終点を同じにしておく
+        t.lr.SetPosition(0, worldPos);
+        // 前回のエフェクトを取ることの抑止
+        if (assistTw != null)
+        {
+            // Killing the previous scale tween stops an unfinished one from competing with
+            // the new tween on the same transform.
+            assistTw.Kill();
+        }
+        // 攻撃アシスト用オブジェクトを移動
+        touchAssist.transform.position = worldPos;
+        touchAssist.transform.localScale = Vector3.zero;
+        assistTw = touchAssist.transform.DOScale(1.5f, 0.3f).SetEase(Ease.InOutExpo);
+
+
+        // 無敵状態解除
+        muteki = false;
+        mutekiImage.SetActive(false);
+        chargingSE.Play();
+    }
+    #endregion
+
+    #region EndTouch()
+    /// <summary>
+    /// Ends the live press: clears the guard, hides the line, parks the assist far away along
+    /// world up and stops the charging sound. It queues no attack by itself.
+    /// </summary>
+    void EndTouch()
+    {
+        holding = false;
+        guarding = false;
+        // ガードしていない状態を見せるためにスケール下げる
+        guardBarrier.transform.localScale = Vector3.one * 2;
+        // エフェクトを消す
+        t.lr.enabled = false;
+        // 攻撃アシストを離す
+        touchAssist.transform.position = Vector3.up * 1145141919;
+
+        chargingSE.Stop();
+    }
+    #endregion
+
+    #region CancelTouch()
+    /// <summary>
+    /// Drops a live press whose release cannot be read, without queuing an attack. Besides what a
+    /// release does, the charge is thrown away as Attack would: the count goes back to 0, both
+    /// charge effects stop and the charge ring shrinks to nothing, so the next press charges from
+    /// zero.
+    /// </summary>
+    void CancelTouch()
+    {
+        EndTouch();
+        chargeTime = 0;
+        chargingPar.Stop();
+        chargeFinishPar.Stop();
+        chargeAs.transform.localScale = Vector3.zero;
     }
     #endregion
 
@@ -1037,6 +1092,29 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Losing focus can swallow the release, so a live press is cancelled here as well. If the
+    /// button is still held when focus returns, the next read frame starts a fresh press.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && holding)
+        {
+            CancelTouch();
+        }
+    }
+
+    /// <summary>
+    /// Same as OnApplicationFocus for the app being paused by the system.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && holding)
+        {
+            CancelTouch();
+        }
+    }
 
     /// <summary>
     /// Runs on every physics step while the colliders overlap. Disabling the projectile's collider
